The client financial statement comes back as bare rows only, so every consumer has to work out each client's totals and the overall total itself, and can easily count a client's opening balance once per ledger date. Please have the statement response also carry the totals: after the existing rows, one total per client, then one grand total for the whole statement, in both summary and detail mode. Movement amounts are summed, with missing amounts counting as zero; each client's opening balance counts once, from its earliest dated row that has one. The rows stay first and unchanged. An empty statement has null totals.

GetClientLDFinanceData picks one of two mappers from the Summary flag, puts the resulting list into vListContainer and serializes it. That is the whole payload: one entry, holding either the mapped rows or null when the table has no rows. Nothing in the response says what a client's receipts or payments add up to, or what the statement comes to as a whole. For a financial statement that is a real gap, because the totals are what a reader checks first.

Leaving the arithmetic to whoever displays the report is risky for one specific reason. In detail mode the rows carry a ledger date, so a client probably appears once for every date with activity, each time with an opening balance. Receipts, payments and journal amounts can be added down the column, but opening balances cannot: adding them counts the same money repeatedly. That rule belongs next to the mappers, where the meaning of the rows is known, and not in every consumer.

Take a detail statement with three rows. Client A has an opening balance of 1000 and a receipt of 500 on 1 April, then an opening balance of 1500 and a payment of 200 on 2 April. Client B has an opening balance of 300 on 1 April and no amounts. With the present lines the container holds one list of these three objects and nothing else. A consumer who sums the opening column gets 2800, which describes no real position.

With the new lines the first entry is still that same list of three. The second entry holds two objects: A with opening 1000, receipts 500 and payments 200, and B with opening 300 and zeros for the movements. The third entry holds one object with opening 1300, receipts 500 and payments 200. The 1300 is the sum of what the two clients start the period with, which is the figure a reader expects at the foot of the statement.

I put the totals in further container entries and do not append them to the row list. A total row mixed in with the data would have to be recognised by some marker, and any consumer that counts, sorts or exports the rows would suddenly treat it as a client. Separate entries leave the first list exactly as it is. A consumer that reads the first entry by position should keep working; one that insists on a single entry would not, so the receiving side still has to be checked for that.

Both totals use LdDpFinantialStSC and are wrapped in a List, even though the grand total is a single object. The container is only ever given lists of that type here, so I know Add accepts it and the serializer already handles it. A new total type would probably need to be known to the receiving side before it could be read, which is far more than this needs.

Another route is a second query that returns sums from the data layer. I prefer to derive the totals from the rows already in memory: they then agree with the rows by construction, there is no second round trip, and the data layer's interface stays as it is. The cost is one grouping pass and a few sums over a list that is about to be serialized anyway.

For grouping I use CLDCLIENTCODE and CCLIENTBOID together. Either one alone might be blank or shared in some data, and merging two accounts into one total is worse than showing two. The name is not part of the key; it is taken from the client's first row, so a spelling difference between rows does not split a client. GroupBy yields groups in the order their keys first occur, so the totals follow the order of the statement.

The opening balance comes from the client's rows that have one, ordered by DLEDGERDATE, taking the first. I sort explicitly because I don't want to depend on the order in which the query delivers its rows. Skipping rows without a value matters if the query fills the opening balance only on some dates. In summary mode DLEDGERDATE is never assigned, so all rows compare equal, and because OrderBy is stable the client's first row with a value wins. A summary presumably has one row per client, which makes that the obvious answer.

The movement amounts are probably nullable, and Sum over nullable doubles ignores nulls and returns zero when there is nothing to add. So a client with no receipts shows 0 in the total where its rows may show an empty value. I think that is right for a total line. The opening balance differs on purpose: if no row of a client has one, the client's total leaves it null, and the grand total simply skips it.

The empty case follows the rule the mappers already have. They return null for a table without rows, so both total methods return null for null input, and the container receives three entries in every case. Fixed positions matter more to me than leaving the extra entries out, since a consumer can then read the second and third entries without first checking how many there are.

I do not add a closing balance. Whether the non-billed, billed and transfer journal amounts raise or lower the balance is not stated anywhere in these lines, and a closing figure with a guessed sign is worse than none. The total objects also leave DLEDGERDATE unassigned, because a total spans dates, and the grand total leaves the client fields unassigned, because its position in the container already says what it is.

In the entry method the list variable moves out of the two branches, so the totals are computed once for both modes. The comment saying the container holds exactly one entry becomes false and has to be rewritten, and the header needs to mention totals. The two mapper summaries gain a sentence on how the date affects the opening balance, since someone dropping the date from the detail mapper would otherwise break the totals unawares.

A test should pin the three-row example in detail mode, including a variant with A's rows in reverse date order, which must still give 1000. It should cover a first date without an opening balance, a client whose movements are all null, two clients sharing a name but not a code, and a summary table. For an empty table it should expect three null entries. In each case the first entry should equal the mapped rows as they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds a client financial statement report. It fetches a DataTable from the data layer, maps
- * each row into an LdDpFinantialStSC object and returns the objects serialized in a
- * ServiceResponse. GetClientLDFinanceData is the entry point. The request's Summary flag goes to
+ * each row into an LdDpFinantialStSC object, totals the rows per client and for the whole
+ * statement, and returns rows and totals serialized in a ServiceResponse.
+ * GetClientLDFinanceData is the entry point. The request's Summary flag goes to
  * the data layer and also picks which mapper reads the rows, so the mapper must match the columns
  * that query returns. The user object given to the constructor is kept and handed to the
  * data-layer object created on each call.
@@ -34,6 +35,10 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Returns the statement as three lists in a fixed order: the statement rows, one total per
+        /// client, and a single grand total. All three are null when the statement has no rows.
+        /// </summary>
         public ServiceResponse GetClientLDFinanceData(LdDpFinantialStSC vLdDpFinantialStSC, string vIsBranchLogIn)
         {
             ServiceResponse vServiceResponse = null;
@@ -46,27 +51,35 @@
             // The branch login flag passes through unchanged for the data layer to read.
             vDataTable = vLdDpFinancialStatementDAL.GetClientLDFinanceData(vLdDpFinantialStSC.NFIRMNUMBER, vLdDpFinantialStSC.DFROMDATE, vLdDpFinantialStSC.DTODATE, vLdDpFinantialStSC.CFINANCIALYEAR, vLdDpFinantialStSC.Summary, vIsBranchLogIn);
             
+            List<LdDpFinantialStSC> vListOfLdDpFinantialStSC = null;
+
             // The summary mapper leaves DLEDGERDATE unset, while the detail mapper reads that
             // column, so the detail result must include it.
             if (vLdDpFinantialStSC.Summary)
             {
-                List<LdDpFinantialStSC> vListOfLdDpFinantialStSC = FillClientLDFinanceDataSummaryList(vDataTable);
-                vListContainer.Add(vListOfLdDpFinantialStSC);
+                vListOfLdDpFinantialStSC = FillClientLDFinanceDataSummaryList(vDataTable);
             }
             else
             {
-                List<LdDpFinantialStSC> vListOfLdDpFinantialStSC = FillClientLDFinanceDataList(vDataTable);
-                vListContainer.Add(vListOfLdDpFinantialStSC);
+                vListOfLdDpFinantialStSC = FillClientLDFinanceDataList(vDataTable);
             }
-            // The container holds exactly one entry: the mapped list, or null when the table had
-            // no rows. Either way it is serialized and returned.
+
+            List<LdDpFinantialStSC> vListOfClientTotal = FillClientTotalList(vListOfLdDpFinantialStSC);
+            List<LdDpFinantialStSC> vListOfGrandTotal = FillGrandTotalList(vListOfClientTotal);
+
+            // The container always holds three entries in this order, so a reader can rely on the
+            // positions. Each entry is null when the table had no rows.
+            vListContainer.Add(vListOfLdDpFinantialStSC);
+            vListContainer.Add(vListOfClientTotal);
+            vListContainer.Add(vListOfGrandTotal);
             vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
             return vServiceResponse;
         }
 
         /// <summary>
         /// Produces one object per row, in table order, including the ledger date. An empty table
-        /// gives null rather than an empty list.
+        /// gives null rather than an empty list. The ledger date also decides which row supplies a
+        /// client's opening balance in the totals.
         /// </summary>
         static List<LdDpFinantialStSC> FillClientLDFinanceDataList(DataTable vDataTable)
         {
@@ -98,14 +111,15 @@
 
         /// <summary>
         /// Same row mapping as the detail list, except that DLEDGERDATE is never assigned. The same
-        /// null-on-empty rule applies.
+        /// null-on-empty rule applies. Without dates to order by, the totals take a client's opening
+        /// balance from its first row that has one.
         /// </summary>
         static List<LdDpFinantialStSC> FillClientLDFinanceDataSummaryList(DataTable vDataTable)
         {
             List<LdDpFinantialStSC> vLdDpFinantialStSCList = null;
 
             // As in the detail mapper, an empty table returns null. The caller adds that null to
-            // the container unchanged.
+            // the container unchanged, and the totals built from it are null as well.
             if (vDataTable.Rows.Count == 0) return null;
 
             vLdDpFinantialStSCList = (from dr in vDataTable.Rows.Cast<DataRow>()
@@ -127,5 +141,56 @@
             return vLdDpFinantialStSCList;
         }
 
+        /// <summary>
+        /// Produces one total per client, in the order the clients first appear in the rows.
+        /// DLEDGERDATE is never assigned, since a total spans dates. Null rows give null.
+        /// </summary>
+        static List<LdDpFinantialStSC> FillClientTotalList(List<LdDpFinantialStSC> vListOfRow)
+        {
+            if (vListOfRow == null) return null;
+
+            return (from row in vListOfRow
+                    group row by new { row.CLDCLIENTCODE, row.CCLIENTBOID } into client
+                    select new LdDpFinantialStSC()
+                    {
+                        CCLIENTBOID = client.Key.CCLIENTBOID,
+                        CCLIENTNAME = client.First().CCLIENTNAME,
+                        CLDCLIENTCODE = client.Key.CLDCLIENTCODE,
+
+                        // Opening balances of successive dates must not be added up, so only the
+                        // earliest one counts.
+                        NOPBALANCE = client.Where(r => r.NOPBALANCE != null)
+                                           .OrderBy(r => r.DLEDGERDATE)
+                                           .Select(r => r.NOPBALANCE)
+                                           .FirstOrDefault(),
+                        NRECEIPTAMT = client.Sum(r => r.NRECEIPTAMT),
+                        NPMTAMT = client.Sum(r => r.NPMTAMT),
+                        NJVNONBILLAMT = client.Sum(r => r.NJVNONBILLAMT),
+                        NJVBILLAMT = client.Sum(r => r.NJVBILLAMT),
+                        NLDJVTRFAMT = client.Sum(r => r.NLDJVTRFAMT)
+                    }).ToList<LdDpFinantialStSC>();
+        }
+
+        /// <summary>
+        /// Adds the client totals up into a one-item list. The client fields are never assigned.
+        /// Null client totals give null.
+        /// </summary>
+        static List<LdDpFinantialStSC> FillGrandTotalList(List<LdDpFinantialStSC> vListOfClientTotal)
+        {
+            if (vListOfClientTotal == null) return null;
+
+            LdDpFinantialStSC vGrandTotal = new LdDpFinantialStSC()
+            {
+                NOPBALANCE = vListOfClientTotal.Sum(r => r.NOPBALANCE),
+                NRECEIPTAMT = vListOfClientTotal.Sum(r => r.NRECEIPTAMT),
+                NPMTAMT = vListOfClientTotal.Sum(r => r.NPMTAMT),
+                NJVNONBILLAMT = vListOfClientTotal.Sum(r => r.NJVNONBILLAMT),
+                NJVBILLAMT = vListOfClientTotal.Sum(r => r.NJVBILLAMT),
+                NLDJVTRFAMT = vListOfClientTotal.Sum(r => r.NLDJVTRFAMT)
+            };
+
+            return new List<LdDpFinantialStSC>() { vGrandTotal };
+        }
+
     }
 }
